Make employment task values readable in diagnostics. Today a task that reaches a log or an exception text shows up as its bare member name, or as a bare number when no member has that value. The number, the stage and the compliance or prerequisite marks are all missing. Numbers also move when a task is inserted mid-block, so a logged number is hard to trace later. We want one descriptive text per value, including undefined ones, and a listing of every task that a build can log. JSON output and all existing values must stay as they are.

The enum carries more information than its text form gives away. Each member has a number, at least one stage, and often marks such as CriticalCompliance or RequiresEmploymentForm. None of that survives when a value is formatted into a message: the default ToString yields the member name and nothing else. Someone reading a log line about HolidayPayCalculation has to open the source to learn that it is task 300, belongs to offboarding and is critical for compliance.

The worse case is a value that matches no member. The enum is serialised with JsonStringEnumConverter, whose default settings still accept integers on input, so a payload holding 104 deserialises without complaint into an undefined value. Formatting that value gives just "104". The text does not say that the number is unknown, nor which part of the lifecycle it falls in.

The header comment explains why a lone number is a poor clue: later members count up from a fixed base, and inserting one mid-block shifts the numbers after it. A number written by one build can therefore mean another task in the next. The JSON names do not move, but anything that records the integer does. A useful diagnostic puts name and number side by side, and a build should be able to print its whole table so that an old log can be matched against it.

I add a small static class beside the enum, with an extension method ToDiagnosticString and a DescribeAll that applies it to every member. It belongs in this file because it depends on the numbering scheme here, and sharing the enum's namespace makes the extension available wherever the enum is already imported. EmploymentPolicyTaskBase, for instance, exposes a settable TaskType property, and code holding such an object can describe the task without further lookup.

For defined members I read the attributes through GetCustomAttributesData and print whatever is there. The obvious alternative is a hand-written switch that repeats stage and marks per task, but that would be a second copy of the same facts and would drift at the first new member. Asking for each attribute type in turn is better, yet it would silently omit any mark introduced later. Reading the metadata generically also means I rely on constructor arguments and not on how the stage attribute exposes its stages.

Those arguments need some care. A stage list may be declared as a params array, in which case the metadata holds one argument whose value is a collection of further arguments, or it may be passed as separate parameters. Flattening one level covers both. Enum arguments also arrive as their underlying integers, so I turn them back with Enum.ToObject; otherwise the text would show a stage as a number, which is the very problem I want to remove.

Two inputs show the difference. CompletePreContractorForm formats today as "CompletePreContractorForm"; the new method gives "CompletePreContractorForm (0): EmploymentStage PreContractor; RequiresEmploymentForm". The undefined value 104 formats today as "104"; the new method gives "undefined task 104 (PreEmployment block)". The second text tells the reader at once that the number is unknown to this build and where among the stages to start looking.

To find the block I compare against the first member of each block and not against literal 100, 200 and 300. The bases then live in one place, the member declarations, and moving one carries the diagnostic along. The pre-contractor base is the odd one out, since it gets its 0 only by being first. I write that 0 explicitly, which changes no value but keeps the base fixed if somebody places a member above it.

The edges need deciding. A negative number lies below the first base and is reported as having no stage block. Offboarding is the last block and has no declared end, so 450 is reported as being in the Offboarding block. I could invent a ceiling of 400, but nothing declares one, so I state the open end in a comment at the offboarding heading. An undefined value never throws, because a diagnostic that fails while an error is being reported hides the original fault.

One case the method cannot resolve is a task type that was never set. The default value of the enum is 0, which is a real member, so an untouched TaskType is described as CompletePreContractorForm. Introducing a None member at 0 would separate the two, but it would shift or displace existing values, and stored integers in the pre-contractor block would change their meaning. Printing the 0 next to the name at least gives the reader a hint.

I considered two other routes. Replacing the JSON converter with one that rejects integers would stop undefined values earlier, but it would refuse payloads that are accepted today, and that is a contract change rather than a diagnostic. Putting explicit numbers on every member would make the source easier to search, but it would do nothing for the log line itself. So the converter attribute stays as it is, and ToString keeps its result, since an enum cannot override it anyway. Existing messages change only where a caller chooses the new text.

The cost is reflection on each call. I do not cache, because this is meant for log and exception texts and not for a tight loop, and a plain lookup per call is easier to follow. A caller that logs at a level usually switched off should check that level first. The order of the marks follows the metadata, which in practice matches the declaration but is not something reflection promises, so nobody should parse the text.

Tests should pin a few things. CompletePreContractorForm must still be 0 and HolidayPayCalculation 300. The description of HolidayPayCalculation should contain its name, 300, Offboarding and CriticalCompliance, checked by content and not by the order of the marks. A member tagged with two stages should show both by name. The values 104, 450 and -1 should give the PreEmployment block, the Offboarding block and no stage block. DescribeAll should return one entry per enum value, and a JSON round trip should still write the member name.

@@ -4,8 +4,14 @@
  * needs. Each stage block restarts its numbering at a fixed base: pre-contractor at 0,
  * pre-employment at 100, onboarding at 200 and offboarding at 300. Later members count up from
  * that base, so inserting a member mid-block shifts the numbers after it, while the JSON names
- * stay the same.
+ * stay the same. A number on its own therefore identifies a task only within the build that wrote
+ * it. EmploymentTaskTypeDiagnostics, below the enum, turns a value into a text for logs, and it
+ * takes the first member of each block as that block's base, so a new member never goes above it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Attributes;
 using Reach.Kernel.Shared.Features.HR.Employees.Employments.Attributes;
@@ -15,13 +21,17 @@
 /// <summary>
 /// Types of linear-stage employment tasks tracked during pre-hire, onboarding, and offboarding
 /// </summary>
+/// <remarks>
+/// In log messages and exception texts, prefer
+/// <see cref="EmploymentTaskTypeDiagnostics.ToDiagnosticString"/> to the plain name or number.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum EmploymentTaskType
 {
     // --- Pre-Contractor ---
     [EmploymentStage(EmploymentStageType.PreContractor)]
     [RequiresEmploymentForm]
-    CompletePreContractorForm,
+    CompletePreContractorForm = 0,
     /// <summary>
     /// IdentityVerification is 1, counting on from CompletePreContractorForm at 0, and the
     /// pre-contractor block ends with DetermineIR35Status at 7.
@@ -109,6 +119,7 @@
     PolicyAcknowledgement,
 
     // --- Offboarding ---
+    // Last block, with no declared end: diagnostics place every number from its base upwards here.
     [EmploymentStage(EmploymentStageType.Offboarding)]
     [CriticalCompliance]
     HolidayPayCalculation = 300,
@@ -143,3 +154,71 @@
     [CriticalCompliance]
     FinalPayroll,
 }
+
+/// <summary>
+/// Describes <see cref="EmploymentTaskType"/> values for log messages and exception texts.
+/// The texts are meant for people; they are not a format to parse or store.
+/// </summary>
+public static class EmploymentTaskTypeDiagnostics
+{
+    /// <summary>
+    /// Gives the name, number and attributes of a task. A value that matches no member is
+    /// reported as undefined, with the stage block its number falls in; it never throws.
+    /// </summary>
+    public static string ToDiagnosticString(this EmploymentTaskType taskType)
+    {
+        var name = Enum.GetName(taskType);
+        var field = name is null ? null : typeof(EmploymentTaskType).GetField(name);
+
+        if (field is null)
+        {
+            return $"undefined task {taskType:D} ({StageBlockOf(taskType)})";
+        }
+
+        var markers = field.GetCustomAttributesData().Select(DescribeMarker);
+        return $"{name} ({taskType:D}): {string.Join("; ", markers)}";
+    }
+
+    /// <summary>
+    /// Describes every task in number order, so that a build can log the numbers it uses.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAll() =>
+        Enum.GetValues<EmploymentTaskType>().Select(ToDiagnosticString).ToList();
+
+    private static string StageBlockOf(EmploymentTaskType taskType) => taskType switch
+    {
+        < EmploymentTaskType.CompletePreContractorForm => "no stage block",
+        < EmploymentTaskType.CompletePreEmploymentForm => $"{nameof(EmploymentStageType.PreContractor)} block",
+        < EmploymentTaskType.CompleteHMRCStarterChecklist => $"{nameof(EmploymentStageType.PreEmployment)} block",
+        < EmploymentTaskType.HolidayPayCalculation => $"{nameof(EmploymentStageType.Onboarding)} block",
+        _ => $"{nameof(EmploymentStageType.Offboarding)} block",
+    };
+
+    private static string DescribeMarker(CustomAttributeData marker)
+    {
+        const string suffix = "Attribute";
+
+        var name = marker.AttributeType.Name;
+        if (name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            name = name[..^suffix.Length];
+        }
+
+        var arguments = marker.ConstructorArguments
+            .SelectMany(Flatten)
+            .Select(DescribeArgument)
+            .ToList();
+
+        return arguments.Count == 0 ? name : $"{name} {string.Join(", ", arguments)}";
+    }
+
+    // A params array arrives as one argument that holds a collection of arguments.
+    private static IEnumerable<CustomAttributeTypedArgument> Flatten(CustomAttributeTypedArgument argument) =>
+        argument.Value is IEnumerable<CustomAttributeTypedArgument> items ? items : new[] { argument };
+
+    // Enum arguments arrive as their underlying number, so convert them back to get the name.
+    private static string DescribeArgument(CustomAttributeTypedArgument argument) =>
+        argument.ArgumentType.IsEnum && argument.Value is { } value
+            ? $"{Enum.ToObject(argument.ArgumentType, value)}"
+            : $"{argument.Value}";
+}
